The advanced computer player always plays every candidate card out to the end of the deal, so its cost grows with hand size and cannot be tuned. Callers want an optional limit on how many later tricks each simulation plays, while the default stays a full play-out.

For every candidate card, FindBestResultCardBySimulation deserializes a fresh copy of the round and finishes the current trick. It then keeps playing whole tricks with SimpleNextCardLogic while nr.Hands[0].Cards.Count > 0, which means until the deal is over. Nothing stops earlier. Each candidate costs roughly one simulated trick per card left in the hand, and the number of candidates can be the whole hand. With no way to set a depth, anyone who wants a faster or shallower advanced player has to copy the method.

I am adding a second constructor that takes a trick limit and stores it in a get-only MaxSimulatedTricks property. The loop counts the later tricks it has played and stops when the limit is reached. I keep the explicit parameterless constructor and leave the property null in that case, which plays everything as before. The default construction in the player handler and SuperNextCardLogic's implicit base() call therefore behave exactly as today. I avoid a settable property because this logic object is probably written out when a game is saved. A get-only property stays out of that stored form, and so does a constructor argument.

A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException. A limit of 0 is allowed: it still finishes the trick in progress, because that part runs before the loop, and then judges Score from that one trick. DecideCard is untouched. It still ranks by Score > 0 and then non-trump, and with a limit that Score reflects only the simulated part. The loop comment and the header description of "the rest of the deal" both need updating. A test should check that a limited instance leaves cards in the simulated hands, and that new AdvancedNextCardLogic() still empties seat 0.

Example: when it is this player's turn and every seat holds five cards, the present code plays the current trick and then four more in every copy. With new AdvancedNextCardLogic(2) it plays the current trick and two more, leaving two cards per seat. With a limit of 10 it runs until seat 0 is empty, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Chooses a card by playing out the rest of the deal once for each candidate and judging the
+ * Chooses a card by playing out the rest of the deal (or, when MaxSimulatedTricks is set, only that
+ * many later tricks) once for each candidate and judging the
  * results. When the player can follow the led suit, only those cards are candidates; otherwise the
  * whole hand is. Each simulation starts from its own copy of the round, rebuilt from one XML
  * snapshot. In the copy, SimpleNextCardLogic plays every other seat and every later trick.
@@ -15,6 +16,24 @@
 {
     public class AdvancedNextCardLogic : INextCardLogic
     {
+        // Upper bound on the later tricks each simulation plays after the current one; null plays
+        // the deal to the end.
+        public int? MaxSimulatedTricks { get; }
+
+        public AdvancedNextCardLogic()
+        {
+        }
+
+        public AdvancedNextCardLogic(int maxSimulatedTricks)
+        {
+            if (maxSimulatedTricks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSimulatedTricks));
+            }
+
+            MaxSimulatedTricks = maxSimulatedTricks;
+        }
+
         public Card NextCard(Hand h, Round r)
         {
             // A single remaining card is returned without simulating.
@@ -71,10 +90,11 @@
                 nr.ClearBoard();
 
                 // rest of rounds
-                while (nr.Hands[0].Cards.Count > 0)
+                int simulatedTricks = 0;
+                while (nr.Hands[0].Cards.Count > 0 && (MaxSimulatedTricks == null || simulatedTricks < MaxSimulatedTricks.Value))
                 {
-                    // Later tricks run until seat 0 is out of cards, with all four seats played by
-                    // SimpleNextCardLogic.
+                    // Later tricks run until seat 0 is out of cards or MaxSimulatedTricks is
+                    // reached, with all four seats played by SimpleNextCardLogic.
                     for (int p = 0; p < 4; p++)
                     {
                         Hand cnr = nr.Hands[nr.GetPlayerIndex(p)];
@@ -83,6 +103,7 @@
                     }
 
                     nr.ClearBoard();
+                    simulatedTricks++;
                 }
 
                 // Stores the hand from the copy, whose Score reflects the finished simulation.
